The connection treats every incoming frame as a text message. A ping from the server is passed to OnMessage as an empty or odd string and never answered, and a close frame is delivered as a message too, while the socket stays open until the server drops it. Pings should be answered with a pong and a close frame should end the connection. Neither should reach message handlers.

Today getFrame pulls the opcode out of the low four bits of the first byte and logs it, but nothing else uses it. Whatever the frame is, the payload is decoded as ASCII and returned. HandleConnection then raises OnMessage with that string. A server ping with no payload, the bytes 0x89 0x00, gives byte1 137, opcode 9 and a length of 0, so OnMessage is raised with "". A close frame carrying status 1000, 0x88 0x02 0x03 0xE8, reaches OnMessage as a control character followed by '?'. The message handler probably expects JSON, so both of these are junk to it. The server also never gets a pong. After a close it has to drop the TCP connection itself, and only then does ReadByte throw and the catch block call Close.

I want getFrame to deal with the two control frames itself. For opcode 9 it sends a pong, opcode 10, that carries the same payload. For opcode 8 it sends an empty close frame back and closes the connection. In both cases it returns null. HandleConnection then skips null instead of passing it on, so OnMessage only ever sees data frames. The loop condition stays _socket != null, so after a close the loop ends by itself. I keep getFrame's signature unchanged. It is looked up by name through reflection, so an extra overload would make that lookup ambiguous. I also considered reading the next frame again after a ping, either by recursion or by an inner loop. Returning null is simpler, and a run of pings cannot make the stack grow.

To send a pong or a close, I need a frame with an opcode other than text. I split sendFrame into the public one-argument method, which keeps its behaviour by passing opcode 1, and a private overload that takes the opcode. The first byte becomes 128 | opCode. For text that is still 129, so existing callers get the same bytes. A pong with an empty payload goes out as 0x8A, then 0x80, because the mask bit is set on a zero length, then four mask bytes. The close reply is 0x88 0x80 plus its mask. Control payloads are at most 125 bytes, so the short length branch always applies.

There are some edge cases. The close reply carries no payload. The received status code bytes would not survive the ASCII round trip, because 0xE8 turns into '?', and an empty close body is allowed. The pong echoes the payload as a string, so a ping payload with bytes above 127 comes back with '?' in their place. I accept that because ping payloads are usually empty or plain text. If sendFrame fails, it already calls Close, and Close raises OnDisconnect every time it runs. So the close path only calls Close when _socket is still set, which keeps OnDisconnect from firing twice.

A test should write 0x89 0x00 into the stream, call getFrame through reflection, and expect null. It should then read back a frame whose first byte is 0x8A and whose second is 0x80. A second case should write a close frame, expect null again, read back 0x88, and find that the connection reports Connected as false. The existing text round trip through sendFrame should still produce 129 as the first byte.

@@ -82,7 +82,7 @@
             while (_socket != null)
             {
                 string s = getFrame();
-                if (OnMessage != null)
+                if (s != null && OnMessage != null)
                 {
                     OnMessage(this, new CinemaManager.WebSocketServer.MessageReceivedArgs(s));
                 }
@@ -134,13 +134,21 @@
     }
     public void sendFrame(string message)
     {
+        sendFrame(1, message);
+    }
+
+    /// <summary>
+    /// opCode goes in the low 4 bits of the first byte: 1 for text, 8 for a close, 10 for a pong.
+    /// </summary>
+    private void sendFrame(int opCode, string message)
+    {
         FileLogger.Debug(null, "SEND -->: " + message.Replace("\r\n", ""));
         try
         {
             _writeBuffer = new byte[message.Length + 14];   // the longest header and mask, then the message
             int pos = 0;
-            // 129 = 0x80 | 1: the final fragment of a text frame.
-            _writeBuffer[pos++] = 129;
+            // 0x80 | opCode: the final fragment; 129 for a text frame.
+            _writeBuffer[pos++] = (byte)(128 | opCode);
             int len = message.Length;
             // Lengths up to 125 fit in the second byte. 126 announces a 16-bit length and 127 a
             // 64-bit length, both most significant byte first; 300, for example, gives 126, 0x01,
@@ -237,6 +245,22 @@
         }
         string res = ASCIIEncoding.ASCII.GetString(_readBuffer, 0, remaining);
         FileLogger.Info("WebSocket", res + " recevied");
+        // Control frames are answered here and give null, which never reaches OnMessage: a ping
+        // gets a pong with the same payload, a close gets an empty close and ends the connection.
+        if (opCode == 9)
+        {
+            sendFrame(10, res);
+            return null;
+        }
+        if (opCode == 8)
+        {
+            sendFrame(8, "");
+            if (_socket != null)
+            {
+                Close();
+            }
+            return null;
+        }
         return res;
     }
 
